A card skill holds up to three effects, and the type of each can be asked for by its 1-based number, but its parameters cannot. Code that walks the effects must choose among eighteen numbered fields by hand, and a wrong digit silently reads another effect's value. The field descriptions also word the minimum and maximum of a parameter identically. Let callers obtain a whole effect by number, and read its two ranged parameters at any point between minimum and maximum. Existing fields, type lookup results and the one-line dump must stay as they are.

The record stores its three effects flat. Each one has a type field, a minimum and a maximum for parameter 1, the same pair for parameter 2, and single values for parameters 3 and 4. That is seven fields per effect and twenty-one in all, and the only thing telling one effect from another is a digit in the middle of the field name.

GetSkillType already admits that callers think in effect numbers. It takes 1, 2 or 3 and returns the matching type, with 0 for anything else. The buff and debuff manager asks for types with p + 1, so it counts from zero and converts. Once such code has the type, though, the number is no help for the parameters: it has to branch again to reach skill_type2_param1_min rather than skill_type1_param1_min. A slip there compiles cleanly and produces a plausible but wrong number, which is the kind of mistake nobody spots in review.

The field comments make it worse. The minimum and the maximum of parameter 1 carry exactly the same Japanese description, and so do the two ends of parameter 2, for all three effects. Only the suffix of the name says which end is which. As I am about to give the pair a meaning as a range, the comments should say minimum and maximum outright.

My approach is a small nested struct, SkillEffect, holding the seven values of one effect, and a method GetSkillEffect that takes the same number as GetSkillType. The alternative the present code suggests is one more switch per parameter, copying the shape of GetSkillType six times. That gives six places where the digits must agree, and the caller still has to pass the same number to each call. One switch that fills one value keeps the mapping together, where a wrong digit stands out against its neighbours.

I also considered replacing the flat fields with an array of effects. It would be tidier, but the class is marked Serializable and the master data loader assigns the record's fields by name, as other code probably reads them too. Changing the layout would reach well beyond this job, so the fields keep their names, types and order, and the struct is only a view built on request.

A struct suits this better than a class because the lookup probably runs inside battle loops, and a value of seven numbers needs no heap allocation. It does mean the result is a copy: assigning to its members does not touch the record. For master data that is the behaviour I want, and the summary on the struct says that it is copied.

The ranged parameters get GetParam1 and GetParam2 on the struct, each taking a rate. They use Mathf.Lerp, so 0 gives the minimum, 1 gives the maximum, and anything outside that span is clamped. I take a rate rather than a card level on purpose. How a level becomes a position in the range is a rule of the card, not of the skill record, and that formula still has to be checked wherever it lives. Parameters 3 and 4 have no range, so they stay plain members.

Take a skill whose second effect has type 5, a parameter 1 minimum of 10 and a maximum of 30. Today GetSkillType(2) gives 5, and the caller must then name skill_type2_param1_min and skill_type2_param1_max itself and blend them. With the new method, GetSkillEffect(2) has type 5, and its GetParam1 gives 10 at rate 0, 20 at rate 0.5 and 30 at rate 1. A rate of 1.5 also gives 30 instead of running past the end. If a designer sets the minimum higher than the maximum, the value simply falls as the rate grows, which is reasonable for something like a shrinking cost.

For numbers outside 1 to 3 I keep the convention already in place. GetSkillType(0) and GetSkillType(4) return 0 today. GetSkillEffect starts from a fresh struct and fills it only for the three known numbers, so 0 and 4 give a type of 0 and every parameter 0. Throwing would be stricter, but it would make two neighbouring methods disagree about the same argument.

That agreement lets GetSkillType read its answer from GetSkillEffect. With skill_type3 equal to 7, GetSkillType(3) is 7 both before and after, and GetSkillType(4) is 0 both before and after. Leaving the old switch alone would also work, but then two mappings from number to field would sit side by side and could drift apart. The price is copying a few extra values per call, which I accept.

Plot is the other place that spells out all twenty-one effect fields. It can go through the same lookup, visiting effects 1 to SKILL_TYPE_COUNT and adding type, both ends of parameter 1, both ends of parameter 2, then parameters 3 and 4. That is exactly the order of the list today. Because the number of values is now built up in a loop, the array initialiser becomes a List, which needs System.Collections.Generic, and it is turned back into an array for AppendStringList so the helper receives the same type as before.

The dump text must not move. With category 2 and a first effect of type 5 with values 10, 30, 0, 0, 1.5 and 0, the values from category onward are 2, 5, 10, 30, 0, 0, 1.5, 0 under both versions, with the same separator passed along. The struct members are int and float like the fields they copy, so ToString formats them identically, including the decimal mark of the current culture. The file names still go in as stored, and a null there is still handed on as null.

The constant for the number of effects is public because callers that loop need the same bound, and a literal 3 in each of them is the sort of scattered knowledge this work is meant to reduce. Neither the constant nor the nested type is an instance field, so neither adds anything to what is serialized for a record. Existing callers need no change; they can move to the whole-effect lookup when someone next touches them.

A test should give all twenty-one fields distinct values, since that is what catches a wrong digit. It should check every member of the effect for numbers 1, 2 and 3, and all zeros for 0 and 4. It should confirm that GetSkillType agrees with the effect's type for the same inputs, and that Plot yields the values in field order for that record. For the ranged parameters it should pin rates 0, 0.5 and 1 plus one value on each side of the span, with a small tolerance because the blend is float arithmetic.

@@ -4,9 +4,11 @@
  * name, description and cast label through AcMasterDataText. Two matchers test the skill against a
  * state code or a filter code; in both, 0 on either side never matches, and a few fixed codes
  * (10000, 10010, 10020) widen the match beyond plain equality. Plot renders every field as one
- * line joined with " : ".
+ * line joined with " : ". GetSkillEffect hands out one effect slot as a whole, and its two ranged
+ * parameters can be read at any point between their minimum and maximum.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using MiniJSON;
@@ -18,6 +20,34 @@
 [Serializable]
 public class AcMasterDataCardSkillRecord
 {
+	public const int			SKILL_TYPE_COUNT = 3;                   // スキル効果の数
+
+	/// <summary>
+	/// One effect of the skill: its type and its parameters, copied from the record's fields.
+	/// </summary>
+	public struct SkillEffect
+	{
+		public int				type;                                   // スキル効果の種類
+		public float			param1_min;                             // パラメータ1の最小値
+		public float			param1_max;                             // パラメータ1の最大値
+		public float			param2_min;                             // パラメータ2の最小値
+		public float			param2_max;                             // パラメータ2の最大値
+		public float			param3;                                 // パラメータ3
+		public float			param4;                                 // パラメータ4
+
+		/// <summary>
+		/// Parameter 1 at aRate, where 0 is the minimum and 1 is the maximum. A rate outside 0 to 1
+		/// is clamped. GetParam2 does the same for parameter 2.
+		/// </summary>
+		public float GetParam1(float aRate) {
+			return Mathf.Lerp(this.param1_min, this.param1_max, aRate);
+		}
+
+		public float GetParam2(float aRate) {
+			return Mathf.Lerp(this.param2_min, this.param2_max, aRate);
+		}
+	}
+
 	    public int				id;                                     // スキルID
 	    public int				text_name;                              // スキル名のテキストID
 	    public int				text_info;                              // スキル説明文のテキストID
@@ -41,24 +71,24 @@
 	    public int				target;                                 // スキル使用者の行動ターゲット
 	    public int				category;                               // スキルカテゴリ
 	    public int				skill_type1;                            // スキル効果1の種類
-	    public float			skill_type1_param1_min;                 // スキル効果1のパラメータ1
-	    public float			skill_type1_param1_max;                 // スキル効果1のパラメータ1
-	    public float			skill_type1_param2_min;                 // スキル効果1のパラメータ2
-	    public float			skill_type1_param2_max;                 // スキル効果1のパラメータ2
+	    public float			skill_type1_param1_min;                 // スキル効果1のパラメータ1の最小値
+	    public float			skill_type1_param1_max;                 // スキル効果1のパラメータ1の最大値
+	    public float			skill_type1_param2_min;                 // スキル効果1のパラメータ2の最小値
+	    public float			skill_type1_param2_max;                 // スキル効果1のパラメータ2の最大値
 	    public float			skill_type1_param3;                     // スキル効果1のパラメータ3
 	    public float			skill_type1_param4;                     // スキル効果1のパラメータ4
 	    public int				skill_type2;                            // スキル効果2の種類
-	    public float			skill_type2_param1_min;                 // スキル効果2のパラメータ1
-	    public float			skill_type2_param1_max;                 // スキル効果2のパラメータ1
-	    public float			skill_type2_param2_min;                 // スキル効果2のパラメータ2
-	    public float			skill_type2_param2_max;                 // スキル効果2のパラメータ2
+	    public float			skill_type2_param1_min;                 // スキル効果2のパラメータ1の最小値
+	    public float			skill_type2_param1_max;                 // スキル効果2のパラメータ1の最大値
+	    public float			skill_type2_param2_min;                 // スキル効果2のパラメータ2の最小値
+	    public float			skill_type2_param2_max;                 // スキル効果2のパラメータ2の最大値
 	    public float			skill_type2_param3;                     // スキル効果2のパラメータ3
 	    public float			skill_type2_param4;                     // スキル効果2のパラメータ4
 	    public int				skill_type3;                            // スキル効果3の種類
-	    public float			skill_type3_param1_min;                 // スキル効果3のパラメータ1
-	    public float			skill_type3_param1_max;                 // スキル効果3のパラメータ1
-	    public float			skill_type3_param2_min;                 // スキル効果3のパラメータ2
-	    public float			skill_type3_param2_max;                 // スキル効果3のパラメータ2
+	    public float			skill_type3_param1_min;                 // スキル効果3のパラメータ1の最小値
+	    public float			skill_type3_param1_max;                 // スキル効果3のパラメータ1の最大値
+	    public float			skill_type3_param2_min;                 // スキル効果3のパラメータ2の最小値
+	    public float			skill_type3_param2_max;                 // スキル効果3のパラメータ2の最大値
 	    public float			skill_type3_param3;                     // スキル効果3のパラメータ3
 	    public float			skill_type3_param4;                     // スキル効果3のパラメータ4
 
@@ -101,12 +131,45 @@
 	/// Indexes are 1-based: 1 to 3 return the matching skill_typeN, and any other index returns 0.
 	/// </summary>
 	public int GetSkillType(int aIndex) {
+		return GetSkillEffect(aIndex).type;
+	}
+
+	/// <summary>
+	/// Takes the same 1-based indexes as GetSkillType, up to SKILL_TYPE_COUNT. Any other index
+	/// returns an effect whose type and parameters are all 0.
+	/// </summary>
+	public SkillEffect GetSkillEffect(int aIndex) {
+		SkillEffect effect = new SkillEffect();
 		switch (aIndex) {
-		case 1: return this.skill_type1;
-		case 2: return this.skill_type2;
-		case 3: return this.skill_type3;
-		}
-		return 0;
+		case 1:
+			effect.type = this.skill_type1;
+			effect.param1_min = this.skill_type1_param1_min;
+			effect.param1_max = this.skill_type1_param1_max;
+			effect.param2_min = this.skill_type1_param2_min;
+			effect.param2_max = this.skill_type1_param2_max;
+			effect.param3 = this.skill_type1_param3;
+			effect.param4 = this.skill_type1_param4;
+			break;
+		case 2:
+			effect.type = this.skill_type2;
+			effect.param1_min = this.skill_type2_param1_min;
+			effect.param1_max = this.skill_type2_param1_max;
+			effect.param2_min = this.skill_type2_param2_min;
+			effect.param2_max = this.skill_type2_param2_max;
+			effect.param3 = this.skill_type2_param3;
+			effect.param4 = this.skill_type2_param4;
+			break;
+		case 3:
+			effect.type = this.skill_type3;
+			effect.param1_min = this.skill_type3_param1_min;
+			effect.param1_max = this.skill_type3_param1_max;
+			effect.param2_min = this.skill_type3_param2_min;
+			effect.param2_max = this.skill_type3_param2_max;
+			effect.param3 = this.skill_type3_param3;
+			effect.param4 = this.skill_type3_param4;
+			break;
+		}
+		return effect;
 	}
 
 	/// <summary>
@@ -159,7 +222,7 @@
 	{
 		// Values follow field declaration order; file and file_hit are passed as stored, while
 		// numbers use ToString with the current culture.
-		return LcUtility.AppendStringList(new string[] {
+		List<string> values = new List<string> {
 				id.ToString(),
 				text_name.ToString(),
 				text_info.ToString(),
@@ -182,28 +245,19 @@
 				effect_count.ToString(),
 				target.ToString(),
 				category.ToString(),
-				skill_type1.ToString(),
-				skill_type1_param1_min.ToString(),
-				skill_type1_param1_max.ToString(),
-				skill_type1_param2_min.ToString(),
-				skill_type1_param2_max.ToString(),
-				skill_type1_param3.ToString(),
-				skill_type1_param4.ToString(),
-				skill_type2.ToString(),
-				skill_type2_param1_min.ToString(),
-				skill_type2_param1_max.ToString(),
-				skill_type2_param2_min.ToString(),
-				skill_type2_param2_max.ToString(),
-				skill_type2_param3.ToString(),
-				skill_type2_param4.ToString(),
-				skill_type3.ToString(),
-				skill_type3_param1_min.ToString(),
-				skill_type3_param1_max.ToString(),
-				skill_type3_param2_min.ToString(),
-				skill_type3_param2_max.ToString(),
-				skill_type3_param3.ToString(),
-				skill_type3_param4.ToString(),
-		}
+		};
+		// Each effect adds its seven values, in the order its fields are declared.
+		for (int i = 1; i <= SKILL_TYPE_COUNT; i++) {
+			SkillEffect effect = GetSkillEffect(i);
+			values.Add(effect.type.ToString());
+			values.Add(effect.param1_min.ToString());
+			values.Add(effect.param1_max.ToString());
+			values.Add(effect.param2_min.ToString());
+			values.Add(effect.param2_max.ToString());
+			values.Add(effect.param3.ToString());
+			values.Add(effect.param4.ToString());
+		}
+		return LcUtility.AppendStringList(values.ToArray()
 		                                 , " : ");
 	}
 }
